The service launcher cannot cope with a second launch or attach request for a service guid that already has a launcher. A relaunch sent right after a stop, before the old launcher has terminated, fails on the duplicate child name. A plain duplicate fails the same way. Either failure crashes the registry actor and can take every other launcher down with it. A relaunch that follows a stop should wait until the old launcher is gone and then start. A duplicate for a running service should be refused with a clear log and console message, and should not crash anything.

Today every launch or attach request goes straight to `CreateSkylineLauncher`. That method calls `Context.ActorOf` with the service guid as the child name, then calls `_specificLaunchersByServiceGuid.Add`. Its comments already admit the weakness. A second request for a guid whose child is still alive fails because child names must be unique, and `Dictionary.Add` throws on a duplicate key. Nothing catches either failure, so the exception escapes the message handler and the registry actor fails.

Failure here is worse than one lost request. Under the usual Akka supervision the failed actor is restarted. The default pre-restart behaviour stops all of its children, and the map is rebuilt empty in the constructor. Unless the base actor class overrides that, probably every running launcher on the node is torn down because one request was duplicated. The console and service actors would then see a wave of stop notifications that nobody asked for.

The most ordinary way to reach this is a stop followed by a relaunch of the same guid. `Handle(StopServiceRequest)` forwards the request to the child, and the child then shuts itself down. Its name stays reserved until it has actually terminated. If a `LaunchServiceRequest` or `AttachToServiceRequest` for that guid arrives in between, the name is still taken. In the other direction, a stop that arrives with no launcher present is already dropped quietly, and that part is fine.

Take guid "A1" with a running launcher. A `StopServiceRequest` for A1 is forwarded, and a `LaunchServiceRequest` for A1 follows before the `Terminated` message arrives. Under the present lines the second `ActorOf` throws on the name "A1" and the registry fails. Under the new lines the registry remembers that a stop was forwarded to A1's launcher and holds the launch back. When `Terminated` for that child arrives, the entry is removed and a fresh launcher named "A1" is created from the held request.

That relies on Akka's ordering. When a watched child dies, the parent drops it from its children before the queued `Terminated` message is handled. So by the time `Handle(Terminated)` runs, the name is free and `ActorOf` with the same guid succeeds. This is the natural place to resume the held request, and it needs no timers or polling.

To know whether a launcher is on its way out, the map needs more than an `IActorRef`. I am changing its value to a small private entry that holds the launcher and a `StopRequested` flag. The stop handler sets the flag just before forwarding. The field keeps its name. It is private, so no other code depends on its type. Only the lookups in this class change, including the one in `Handle(ServiceUnavailableRequest)`, which now reads the launcher from the entry and otherwise routes exactly as before.

Held requests go into a second private map keyed by guid. Each value holds the `ServiceLaunchable` and the attachOnly flag, because launch and attach share one path and differ only in that flag. Only the latest request per guid is kept. If two arrive while the old launcher is stopping, the earlier one is logged as replaced. Starting two launchers for one guid is exactly what the registry must never do, so the older request has nothing useful left to do.

A stop that arrives while a launch is being held cancels the held launch. The order of intent is stop, launch, stop, so the service should end up stopped. The cancellation is logged, and the stop is still forwarded to the stopping launcher. A second stop may carry `Kill`, and the child may need it even though the registry does not read the flag. The class comment on `StopServiceRequest` changes to say that routing now also marks the launcher as stopping.

A duplicate request for a guid whose launcher has not been asked to stop is refused. The registry logs an error through `TraceLogger.Error`, in the same shape as the existing launch-failure message, and tells `NetConsoleDisplay` a short line. Nothing else happens. For example, a second `AttachToServiceRequest` for a running "B2" leaves B2's launcher and the map untouched, and the console shows "Attach rejected for ... - a launcher is already running". Today the same request crashes the actor.

I considered answering the duplicate with a failed `LaunchResult` routed through `Handle(LaunchResult)`. That would travel by name and group to the service actor. `ServiceGroupCoordinator` handles launch results and can react to failures with a restart, so a synthetic failure for a service that is in fact running could start a relaunch loop. The running launcher will still report its own result. Refusing locally is the safer choice.

I also considered holding duplicates whenever any launcher exists, not only after a stop. But I cannot be sure a launcher ever terminates after its service exits unrequested, for example after a failed launch or a `ServiceHasStoppedNotification` it raises itself. If it does not, a held request would wait forever without a word in the log. Holding only after an explicit stop keeps the wait tied to something that is known to end the launcher. Those other cases get the logged refusal, which is visible and recoverable.

The `Terminated` handler keeps its scan by value. It now compares the entry's launcher with `msg.ActorRef`, collects the guids with `ToList` before removing anything, and then checks each guid for a held request. An abnormal termination with nothing held behaves as before: the entry is removed and nothing more happens. `CreateSkylineLauncher` keeps its `ActorOf`, `Add` and `Watch` calls. Its comments now say that callers check the map first, so both the duplicate-name failure and the throwing `Add` are guards that should no longer fire. The header comment at the top of the file gains a sentence about held and refused requests.

Nothing a caller sends changes shape. `ServiceStateTracker` and `ServiceGroupCoordinator` send the same messages and get the same forwarding. `Handle(LaunchResult)` and `Handle(ServiceHasStoppedNotification)` are untouched. A `ServiceUnavailableRequest` for an unknown guid still goes unanswered, so the coordinator's `Ask(...).Wait(60*1000)` behaves as it does today.

A test should pin down five things. Stop then launch for one guid, before `Terminated`, must create exactly one new child after `Terminated` and must not restart the registry. Two launches held behind one stop must start only the second. A stop after a held launch must leave no child once the old one dies. A duplicate attach for a running guid must leave the original child alive and watched. After any of these, a stop for the guid must still be forwarded with the original sender.

@@ -5,6 +5,8 @@
  * shown on the net console, and passed on to the service actor addressed by name and group.
  * Terminated messages clean up the map. A stop request only reaches a launcher after a launch or
  * attach request for the same guid has created it; otherwise the request is dropped.
+ * A launch or attach for a guid whose launcher has been asked to stop waits for that launcher's
+ * Terminated message and then starts; one for a guid whose launcher is still running is refused.
  */
 using Akka.Actor;
 using NationalInstruments.Skyline.ServiceManager.DataObjects;
@@ -26,8 +28,8 @@
         public static readonly string ModuleName = "ServiceLauncher";
 
         /// <summary>
-        /// Carries the instance to stop and a kill flag; the registry only routes it by the
-        /// instance's guid and does not read the flag.
+        /// Carries the instance to stop and a kill flag; the registry routes it by the instance's
+        /// guid, marks that launcher as stopping and does not read the flag.
         /// </summary>
         public class StopServiceRequest
         {
@@ -124,14 +126,50 @@
         }
 
         /// <summary>
+        /// A child launcher together with whether a stop request has already been forwarded to it.
+        /// </summary>
+        private class LauncherEntry
+        {
+            public IActorRef Launcher { get; private set; }
+            public bool StopRequested { get; set; }
+
+            public LauncherEntry(IActorRef launcher)
+            {
+                Launcher = launcher;
+            }
+        }
+
+        /// <summary>
+        /// A launch or attach that waits for the stopping launcher of the same guid to terminate.
+        /// </summary>
+        private class DeferredLaunch
+        {
+            public ServiceLaunchable Launchable { get; private set; }
+            public bool AttachOnly { get; private set; }
+
+            public DeferredLaunch(ServiceLaunchable launchable, bool attachOnly)
+            {
+                Launchable = launchable;
+                AttachOnly = attachOnly;
+            }
+        }
+
+        /// <summary>
         /// Maps each service guid to the child launcher created for it; entries are added on launch
         /// or attach and removed only when that child's Terminated message arrives.
         /// </summary>
-        private readonly Dictionary<string, IActorRef> _specificLaunchersByServiceGuid;
+        private readonly Dictionary<string, LauncherEntry> _specificLaunchersByServiceGuid;
+
+        /// <summary>
+        /// Holds at most one launch or attach per guid whose launcher is stopping; the entry is
+        /// started when that launcher terminates, or dropped by a later stop request.
+        /// </summary>
+        private readonly Dictionary<string, DeferredLaunch> _deferredLaunchesByServiceGuid;
 
         public ServiceLauncher() : base(ModuleName)
         {
-            _specificLaunchersByServiceGuid = new Dictionary<string, IActorRef>();
+            _specificLaunchersByServiceGuid = new Dictionary<string, LauncherEntry>();
+            _deferredLaunchesByServiceGuid = new Dictionary<string, DeferredLaunch>();
 
             // Launch and attach share one path, differing only in the attachOnly flag handed to
             // the child.
@@ -146,37 +184,83 @@
 
         private void LaunchOrAttachToService(ServiceLaunchable launchable, bool attachOnly)
         {
-            TraceLogger.Log(TraceInfo, "LaunchOrAttachToService Service={0}, Action={1}", launchable.Name, attachOnly ? "Attach" : "Launch");
-            CreateSkylineLauncher(launchable, attachOnly);
+            var action = attachOnly ? "Attach" : "Launch";
+            TraceLogger.Log(TraceInfo, "LaunchOrAttachToService Service={0}, Action={1}", launchable.Name, action);
+
+            LauncherEntry existing;
+            if (!_specificLaunchersByServiceGuid.TryGetValue(launchable.ServiceGuid, out existing))
+            {
+                CreateSkylineLauncher(launchable, attachOnly);
+                return;
+            }
+
+            if (existing.StopRequested)
+            {
+                // The previous launcher for this guid is shutting down and still holds the child
+                // name, so the request waits for its Terminated message. Only the latest request
+                // per guid is kept.
+                DeferredLaunch superseded;
+                if (_deferredLaunchesByServiceGuid.TryGetValue(launchable.ServiceGuid, out superseded))
+                {
+                    TraceLogger.Log(TraceInfo, "{0} for service {1} / {2} replaced by a later request", superseded.AttachOnly ? "Attach" : "Launch", superseded.Launchable.Name, launchable.ServiceGuid);
+                }
+                _deferredLaunchesByServiceGuid[launchable.ServiceGuid] = new DeferredLaunch(launchable, attachOnly);
+                TraceLogger.Log(TraceInfo, "{0} for service {1} / {2} deferred until the stopping launcher terminates", action, launchable.Name, launchable.ServiceGuid);
+                return;
+            }
+
+            // A launcher that is still running owns this guid; a second one would fail on the
+            // duplicate child name, so the request is refused and the running launcher is kept.
+            TraceLogger.Error("{0} rejected for service '{1} - {2}' / '{3}'. A launcher for this service is already running",
+                                       action,
+                                       SkylineUtilities.ManagedServiceBase.NodeName,
+                                       launchable.Name,
+                                       launchable.ServiceGuid);
+            ServiceManager.NetConsoleDisplay.Tell(string.Format("{0} rejected for {1} - a launcher is already running", action, launchable.Name));
         }
 
         private void CreateSkylineLauncher(ServiceLaunchable launchable, bool attachOnly)
         {
-            // The child is named by the service guid, so a second request for a guid whose child
-            // is still alive fails here because child names must be unique. Each child receives
-            // this actor's reference as its first argument.
+            // The child is named by the service guid, and child names must be unique; callers
+            // check the map first, so a child with this name is either absent or already
+            // terminated. Each child receives this actor's reference as its first argument.
             var serviceLauncher = Context.ActorOf(Props.Create<SkylineLauncher>(() => new SkylineLauncher(Self, launchable, attachOnly)), launchable.ServiceGuid);
-            // Dictionary.Add throws on a duplicate key, which keeps the map at one launcher per
-            // guid.
-            _specificLaunchersByServiceGuid.Add(launchable.ServiceGuid, serviceLauncher);
+            // Dictionary.Add would throw on a duplicate key; the callers' check keeps the map at
+            // one launcher per guid.
+            _specificLaunchersByServiceGuid.Add(launchable.ServiceGuid, new LauncherEntry(serviceLauncher));
 
             // Watch the service launcher so that we receive a Terminated message should the launcher abnormally terminate.
             Context.Watch(serviceLauncher);
         }
 
         /// <summary>
-        /// Removes Skyline launchers from our collection when their actor is terminated
+        /// Removes Skyline launchers from our collection when their actor is terminated, then
+        /// starts any launch or attach that was waiting for that guid.
         /// </summary>
         private void Handle(Terminated msg)
         {
             // The map is keyed by guid, so the terminated child is found by scanning values.
             // ToList materialises the keys first, because removing entries while enumerating the
             // dictionary would throw.
-            _specificLaunchersByServiceGuid
-                .Where(kvp => kvp.Value.Equals(msg.ActorRef))
+            var terminatedGuids = _specificLaunchersByServiceGuid
+                .Where(kvp => kvp.Value.Launcher.Equals(msg.ActorRef))
                 .Select(kvp => kvp.Key)
-                .ToList()
-                .ForEach(key => _specificLaunchersByServiceGuid.Remove(key));
+                .ToList();
+
+            foreach (var serviceGuid in terminatedGuids)
+            {
+                _specificLaunchersByServiceGuid.Remove(serviceGuid);
+
+                // The terminated child no longer holds its name, so a new launcher may reuse the
+                // guid.
+                DeferredLaunch deferred;
+                if (_deferredLaunchesByServiceGuid.TryGetValue(serviceGuid, out deferred))
+                {
+                    _deferredLaunchesByServiceGuid.Remove(serviceGuid);
+                    TraceLogger.Log(TraceInfo, "Starting deferred {0} for service {1} / {2}", deferred.AttachOnly ? "attach" : "launch", deferred.Launchable.Name, serviceGuid);
+                    CreateSkylineLauncher(deferred.Launchable, deferred.AttachOnly);
+                }
+            }
         }
 
         private void Handle(LaunchResult response)
@@ -223,23 +307,37 @@
 
         private void Handle(StopServiceRequest request)
         {
-            IActorRef specificLauncher;
+            var serviceGuid = request.Instance.ServiceGuid;
+
+            // A stop that follows a deferred launch or attach cancels it: the latest request for
+            // the guid is to have the service stopped.
+            DeferredLaunch cancelled;
+            if (_deferredLaunchesByServiceGuid.TryGetValue(serviceGuid, out cancelled))
+            {
+                _deferredLaunchesByServiceGuid.Remove(serviceGuid);
+                TraceLogger.Log(TraceInfo, "{0} for service {1} / {2} cancelled by a stop request", cancelled.AttachOnly ? "Attach" : "Launch", cancelled.Launchable.Name, serviceGuid);
+            }
+
+            LauncherEntry entry;
             // A guid with no live launcher silently drops the request. Forward keeps the original
             // sender, so the child can reply directly to the requester.
-            if(_specificLaunchersByServiceGuid.TryGetValue(request.Instance.ServiceGuid, out specificLauncher))
-            {
-                specificLauncher.Forward(request);
+            if(_specificLaunchersByServiceGuid.TryGetValue(serviceGuid, out entry))
+            {
+                // The stopping launcher keeps its guid until Terminated arrives; launch or attach
+                // requests for the guid wait until then.
+                entry.StopRequested = true;
+                entry.Launcher.Forward(request);
             }
         }
 
         private void Handle(ServiceUnavailableRequest request)
         {
-            IActorRef specificLauncher;
+            LauncherEntry entry;
             // Uses the same routing as stop requests: if no launcher exists for the guid, nothing
             // is sent.
-            if (_specificLaunchersByServiceGuid.TryGetValue(request.Instance.ServiceGuid, out specificLauncher))
-            {
-                specificLauncher.Forward(request);
+            if (_specificLaunchersByServiceGuid.TryGetValue(request.Instance.ServiceGuid, out entry))
+            {
+                entry.Launcher.Forward(request);
             }
         }
     }
